A caller who wants the multi-line state text of an IDD3 object line by line gets a line count and one single string, and has to break that string up alone. Every caller then needs its own rules for line endings and for a count that does not match the text. Offer a ready way to get the lines as an array, together with the state type, while leaving the COM interface exactly as it is declared.

GetStateTextMultiLine hands back three things for a state: nbOfLines as a short, stateText as one BSTR, and stateType. Despite the name, nothing in the declaration gives the caller separate lines. Anyone who shows the text in a list or a fixed number of rows has to split the string and reconcile the pieces with nbOfLines. That is a small job, but it has enough corner cases that two callers could easily do it differently.

The obvious spot for a convenience is the interface itself, and that is the one place it must not go. This is a ComImport interface, so a member declared after PreWriteCurve would claim a further native slot that the COM object probably does not have, and calling it would be unsafe. Changing the signature of GetStateTextMultiLine is out for the same reason, since its out parameters bind by position. So I put the logic in a separate static class, DD3StateText, next to the interface. Its GetLines method takes the IDD3 object, calls the existing member once and works on the result. I keep it a plain static method and not an extension method, so that it asks nothing special of the language version or framework the project targets.

The declaration does not say which character separates the lines, so I accept CR LF, LF and CR. CR LF has to come first among the separators, otherwise a pair would count as two breaks and yield an empty line in between. Whether the native components use one of these still has to be checked against a real device description. If they use something else, the text comes back whole as a single element, so nothing is lost.

I use nbOfLines as an upper limit and not as a promise. Take a count of 2 and the text "Pump stopped\r\nCheck valve\r\n". Today the caller receives 2 and that whole string. With GetLines the split stops at two pieces, the second still carrying its final break, and trimming CR and LF from the last piece gives "Pump stopped" and "Check valve". With a count of 2 and "A\nB\nC", the result is "A" and "B\nC": the surplus stays in the last element instead of vanishing.

The count is a signed short, and Split throws on a negative limit and returns nothing for zero. I therefore raise the limit to at least 1, so a text with a count of 0 still comes back as one element. If the count is larger than the number of pieces, the array is simply shorter, with no padding. A null BSTR arrives as a null string, and both null and empty text give an empty array. stateType is passed through in every case, and exceptions from the COM call reach the caller unchanged.

Existing callers of the interface are unaffected, because no member, signature or order changes. The comment at the top speaks only of the interface, so it should mention the helper, and the remark on GetStateTextMultiLine should point to it. A test can use a managed class implementing IDD3 and pin down the CR LF pair, the surplus line, a zero count, a null text and the state type that comes through.

@@ -5,6 +5,7 @@
  * slots from another through managed inheritance, so each declaration spells out every slot.
  * Casting a COM object reference to this type performs QueryInterface for the GUID and throws
  * InvalidCastException when the object does not support it.
+ * A small static class after the interface splits the multi-line state text into lines.
  */
 namespace TofDdInterop
 {
@@ -43,6 +44,7 @@
         /// <summary>
         /// Out parameters bind by position, so nbOfLines comes back as a short before the BSTR
         /// text, and stateType carries the same DDStateType type that GetStateText returns.
+        /// DD3StateText.GetLines returns the same text as separate lines.
         /// </summary>
         void GetStateTextMultiLine(int state, out short nbOfLines, [MarshalAs(UnmanagedType.BStr)] out string stateText, out DDStateType stateType);
         /// <summary>
@@ -51,4 +53,33 @@
         /// </summary>
         void PreWriteCurve(uint devId, [MarshalAs(UnmanagedType.Interface)] IStream data, [MarshalAs(UnmanagedType.Interface)] out IStream transferData);
     }
+
+    /// <summary>
+    /// Turns the multi-line state text of an IDD3 object into separate lines. It stands outside
+    /// the interface because any member added there would take a native slot.
+    /// </summary>
+    public static class DD3StateText
+    {
+        // CR LF comes first so that the pair counts as one break.
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// The reported line count is an upper limit: surplus text stays in the last line, and
+        /// breaks that end the last line are dropped. A missing text gives an empty array.
+        /// </summary>
+        public static string[] GetLines(IDD3 dd, int state, out DDStateType stateType)
+        {
+            short nbOfLines;
+            string stateText;
+            dd.GetStateTextMultiLine(state, out nbOfLines, out stateText, out stateType);
+            if (string.IsNullOrEmpty(stateText))
+            {
+                return new string[0];
+            }
+            string[] lines = stateText.Split(LineBreaks, Math.Max(1, (int) nbOfLines), StringSplitOptions.None);
+            int last = lines.Length - 1;
+            lines[last] = lines[last].TrimEnd('\r', '\n');
+            return lines;
+        }
+    }
 }
